The my-page factory keeps the built-in talk lines for character group 0 as comma-separated strings that are split and converted every time the page is assembled. A mistyped timing silently puts a line in the leave list, and a missing field only fails when such a player opens the page. The steps that turn a face and voice number into a talk are also written twice, once for these lines and once for the server's. Please make the built-in lines checkable at compile time and have both sources build talks the same way. Every resulting talk, its list and its order must stay as they are.

The my-page character gets its talk lines from one of two sources. When characterGroupID is 0, the method creates a list of seven strings such as "5,32,click", splits each on commas, converts the first two pieces to integers and compares the third with ON_CLICK_CHARACTHER. For any other group it walks character.mypageCharacterVoices and does nearly the same with typed fields. Both paths end with a MyPageCharacterTalk going into theirNormalTalks or theirLeaveTalks.

The string form of the first source is the real weakness. These seven lines are constants written by a developer, not data arriving from anywhere, yet they pass through a small text format that only this method writes and reads. The compiler sees seven valid strings whatever is inside them, so every mistake waits until somebody with group 0 loads the page.

Two mistakes are easy to imagine. If someone types "5,32,clik", the comparison with "click" fails and the else branch puts the line in the leave list: no exception, just a line that plays at the wrong moment. If someone types "5,32" and forgets the timing, splittedData has two elements and reading splittedData[2] throws an IndexOutOfRangeException while the page is being assembled. A face or voice number that is not a number goes through the ToInt32 extension; I expect it falls back to some default instead of complaining, but that would have to be checked in the library.

The second weakness is repetition. Both branches pad the voice number with the D4 format, both pass the literal "01" to MyPageCharacterVoice, and both then construct the talk with a period. The comment in the server branch even says the names are padded "the same way", which is a promise held together only by two copies of the format string. If the padding or the voice set ever changes, one branch can be updated and the other forgotten.

The group test is repeated as well. characterGroupID is compared with a bare 0 once to choose the resource ID and again to choose the talk source, and a comment exists mainly to tell the reader that the two tests match. TERRA_ID is already declared with the value 0 right next to TERA_RESOURCE_ID, but neither comparison uses it. I want one isTerra value, computed against that constant, to drive both decisions, so the comment is no longer needed.

For the built-in lines I considered keeping a table, either an array of a small struct or two arrays, one per list. A struct with two fields and a constructor costs more lines than the data it holds, and a timing field would bring back a value that can be wrong. With only seven lines, direct calls are simpler: AddBuiltInTalks takes the two lists and adds each line to the one it belongs to, with named faceID and voiceNumber arguments. A missing number or a misspelled list name then stops the build.

I also considered building the seven talks once and keeping them in a static field. That would hand the same talk objects to every page, and today each call produces fresh ones. Whether a MyPageCharacterTalk is ever changed after construction is something I would have to check first, and saving seven small objects isn't worth that question. AddBuiltInTalks therefore creates new talks on every call, as happens now.

The shared step becomes MakeTalk, which takes a face ID, a voice number and a period. It is the only place that applies D4 and the only place that names the voice set, through a VOICE_SET constant. I pass the voice number as an integer instead of a padded string, so no call site can forget the padding. The server branch still converts voiceFileName with the same ToInt32 call, and unusual file names keep whatever result they have today.

Periods differ between the sources and have to stay different. The built-in lines use a PeriodDateTime whose start and end are both UnixTime(0), probably meaning that no window applies, and MakeBuiltInTalk carries exactly that pair over. Server lines keep their own startAt, endAt and remaining times, built where they are built now. I leave that construction in the server branch because it depends on the fields of the incoming voice, and moving it would gain nothing.

Take the built-in line "11,35,click". Today it is split into "11", "35" and "click", the voice becomes "0035", and a talk with face 11 and voice set "01" goes to the normal list. Afterwards the call with faceID 11 and voiceNumber 35 reaches MakeTalk, which formats 35 as "0035", uses "01" and returns a talk with face 11, added to the normal list in the same fourth position. The line "3,45,abandon" likewise still gives face 3 and voice "0045" as the first entry of the leave list.

On the server side, take a voice with faceID 3, voiceFileName "7" and timing "click". Now it becomes voice "0007" and lands in the normal list; with the shared method, 7 is formatted to "0007" and the same comparison puts it in the same list. If its timing were null or empty, the comparison would still be false and it would still go to the leave list. That rule stays where it is, because timing from the server really is text. I only rename the local from normalTalk to talk, since the same variable also ends up in the leave list.

The entry point has to keep its shape. The HTTP layer passes MyPageFactory.Make as a method group to Select and takes the first result, so its single Mypage parameter and its return type must not move. I also give the new helpers names of their own instead of adding overloads of Make, so that the method group stays unambiguous. They are private, so nothing outside the class can come to depend on them.

The header comment needs to follow. It currently says that all talk lines are split by timing and that group 0 brings in a talk table. After this, only the server's lines are split by timing, while the built-in ones are placed directly, so the description has to put the "click" rule with the server's voices. The example explaining how to read "11,35,click" goes away with the format it explains, and the padding note belongs beside the one remaining format call.

A test should pin the group 0 result completely: resource ID "Mob0001", five normal talks with faces 5, 5, 6, 11 and 15 and voices "0032" to "0036", and two leave talks with faces 3 and 5 and voices "0045" and "0046", all in that order. A second test should use a non-zero group with one "click" voice and one with another timing, and check the padding, the two lists, the period and that the server's own resource ID is used. Both sets of expectations hold for the present code too, which makes them a fair check that only the construction changes.

@@ -1,9 +1,10 @@
 /*
  * Assembles the my-page domain model from its protobuf: banners through MyPageBannerFactory, the
  * game user through GameUserFactory, the featured character with its talk lines, the notification
- * summary and two flags. Talk lines are split by timing, "click" into the normal list and anything
- * else into the leave list. A characterGroupID of 0 swaps in a fixed resource ID and a built-in
- * talk table; any other group uses the server's mypageCharacterVoices with their own time windows.
+ * summary and two flags. A characterGroupID of TERRA_ID swaps in a fixed resource ID and built-in
+ * talk lines, each added directly to the normal or the leave list. Any other group uses the
+ * server's mypageCharacterVoices with their own time windows, split by timing: "click" into the
+ * normal list and anything else into the leave list.
  */
 using System.Collections.Generic;
 using App.Models;
@@ -26,6 +27,7 @@
         private const string ON_CLICK_CHARACTHER = "click";
         private const string TERA_RESOURCE_ID = "Mob0001";
         private const int TERRA_ID = 0;
+        private const string VOICE_SET = "01";
 
         /// <summary>
         /// マイページのファクトリーメソッド
@@ -39,55 +41,23 @@
             
             var gameUser = GameUserFactory.Make(proto.gameUser);
             var character = proto.mypageCharacter;
+            var isTerra = character.characterGroupID == TERRA_ID;
 
             var theirNormalTalks = new List<MyPageCharacterTalk>();
             var theirLeaveTalks = new List<MyPageCharacterTalk>();
-            // Group 0 uses TERA_RESOURCE_ID; the branch below uses the same test to pick its talk
-            // source.
-            var theirResourceID = character.characterGroupID==0 ? TERA_RESOURCE_ID : character.resourceID;
+            var theirResourceID = isTerra ? TERA_RESOURCE_ID : character.resourceID;
 
-            if (character.characterGroupID == 0)
+            if (isTerra)
             {
-                // Each entry is face, voice number and timing separated by commas: "11,35,click"
-                // yields face 11 and voice "0035" in the normal list, and "3,45,abandon" yields
-                // face 3 and voice "0045" in the leave list.
-                var notOwnCharacterTeraTalkStrings = new List<string>
-                {
-                    "5,32,click",
-                    "5,33,click",
-                    "6,34,click",
-                    "11,35,click",
-                    "15,36,click",
-                    "3,45,abandon",
-                    "5,46,abandon"
-                };
-
-                notOwnCharacterTeraTalkStrings.Foreach(x =>
-                    {
-                        var splittedData = x.Split(',');
-                        // D4 zero-pads to four digits, so "32" becomes "0032"; these built-in
-                        // lines all use the voice set "01".
-                        var voice = string.Format("{0:D4}", splittedData[1].ToInt32());
-                        var characterVoice = new MyPageCharacterVoice(voice, "01");
-                        var normalTalk = new MyPageCharacterTalk(
-                            splittedData[0].ToInt32(),
-                            characterVoice,
-                            new PeriodDateTime((System.DateTime)new UnixTime(0), (System.DateTime)new UnixTime(0))
-                        );
-                        if (splittedData[2] == ON_CLICK_CHARACTHER) theirNormalTalks.Add(normalTalk);
-                        else theirLeaveTalks.Add(normalTalk);
-                    }
-                );
+                AddBuiltInTalks(theirNormalTalks, theirLeaveTalks);
             }
             else
             {
                 character.mypageCharacterVoices.Foreach(x =>
                 {
-                    // Server file names are padded the same way, so "7" becomes "0007".
-                    var voice = string.Format("{0:D4}", x.voiceFileName.ToInt32());
-                    var normalTalk = new MyPageCharacterTalk(
+                    var talk = MakeTalk(
                         (int) x.faceID,
-                        new MyPageCharacterVoice(voice, "01"),
+                        x.voiceFileName.ToInt32(),
                         new PeriodDateTime(
                             (System.DateTime) new UnixTime(x.startAt),
                             (System.DateTime) new UnixTime(x.endAt),
@@ -96,8 +66,8 @@
                     );
                     // Only an exact "click" lands in the normal list; every other timing value,
                     // null or empty included, goes to the leave list.
-                    if (x.timing == ON_CLICK_CHARACTHER) theirNormalTalks.Add(normalTalk);
-                    else theirLeaveTalks.Add(normalTalk);
+                    if (x.timing == ON_CLICK_CHARACTHER) theirNormalTalks.Add(talk);
+                    else theirLeaveTalks.Add(talk);
                 });
             }
 
@@ -138,5 +108,38 @@
                 hasNewDistribution
             );
         }
+
+        // The talk lines for TERRA_ID, which do not come from the server. The order of the calls is
+        // the order of the lines in each list.
+        private static void AddBuiltInTalks(
+            List<MyPageCharacterTalk> normalTalks,
+            List<MyPageCharacterTalk> leaveTalks)
+        {
+            normalTalks.Add(MakeBuiltInTalk(faceID: 5, voiceNumber: 32));
+            normalTalks.Add(MakeBuiltInTalk(faceID: 5, voiceNumber: 33));
+            normalTalks.Add(MakeBuiltInTalk(faceID: 6, voiceNumber: 34));
+            normalTalks.Add(MakeBuiltInTalk(faceID: 11, voiceNumber: 35));
+            normalTalks.Add(MakeBuiltInTalk(faceID: 15, voiceNumber: 36));
+
+            leaveTalks.Add(MakeBuiltInTalk(faceID: 3, voiceNumber: 45));
+            leaveTalks.Add(MakeBuiltInTalk(faceID: 5, voiceNumber: 46));
+        }
+
+        // Built-in lines have no time window of their own, so both ends are UnixTime(0).
+        private static MyPageCharacterTalk MakeBuiltInTalk(int faceID, int voiceNumber)
+        {
+            return MakeTalk(
+                faceID,
+                voiceNumber,
+                new PeriodDateTime((System.DateTime)new UnixTime(0), (System.DateTime)new UnixTime(0))
+            );
+        }
+
+        private static MyPageCharacterTalk MakeTalk(int faceID, int voiceNumber, PeriodDateTime period)
+        {
+            // D4 zero-pads to four digits, so 7 becomes "0007" and 32 becomes "0032".
+            var voice = string.Format("{0:D4}", voiceNumber);
+            return new MyPageCharacterTalk(faceID, new MyPageCharacterVoice(voice, VOICE_SET), period);
+        }
     }
 }
